Every extender built on the chat topic base returns the topic's id, name, description and badge header, all or nothing. A list where the topic is only context, such as one about chat sessions, cannot leave out the description or badge header without repeating the whole mapping itself. Let a derived extender say which of the three text columns it wants, with the topic id always returned. Extenders that say nothing must keep all four columns in today's order. The text columns' names should also be publicly available as constants, as the id's already is, with unchanged values.

InnerModifyQuery makes four unconditional calls to MapSimpleReturnField: one for the primary key with _colChatTopicId, then one each for Name, Description and BadgeHeader. Nothing in the method asks the derived class anything, so whoever inherits from this base returns all four columns. For an abstract class whose purpose is to be specialised, that is a rigid contract.

The need shows in how the base is used. ChatSessionChatTopicExtender derives from it, and by its name it attaches topic data to a list of chat sessions. In such a list the topic is supporting information: the name is useful, while the description and the badge header are probably noise to many readers. I don't want to decide that for this extender now, but an author who wants a slimmer list should have a way to get one.

The only route today is to override InnerModifyQuery and not call the base version. That means copying the primary key mapping and whichever text mappings are wanted into the subclass. It works, since the column infos are protected, but the copy then has to follow every later change to the base mapping. A subclass should state a choice, not reproduce the mechanism.

I therefore want a small declarative hook: a flags enum naming the three text columns, and a protected virtual property, ReturnedColumns, that yields the wanted combination. The base answers All, and InnerModifyQuery tests each flag before mapping the matching field. The enum is nested and protected because only derived extenders have any business with it, which also keeps another general-sounding name out of the namespace.

A constructor argument would be the obvious alternative, as the constructor already sets the icon hint. I prefer the property for a reason of ordering. A value stored by this class's constructor body is not there yet while a base constructor runs, so if the mapping were ever triggered that early, the selection would read as zero and the text columns would silently vanish. A property that returns a constant has no such window. Three separate boolean properties would work too, but they spread one decision over three overrides.

The topic id stays outside the selection. It is the key of the row, and code that reads the list probably relies on it to identify the topic, so making it optional would invite lists that cannot be tied back to their topics. Its mapping remains the first, unconditional call, and None in the enum means just the id. The enum's comments say so, so that nobody takes None for an empty result.

Take an extender that overrides nothing. Under the present code it maps chatTopicId, name, description and badgeHeader, in that order. Under the new code ReturnedColumns is All, which is 1 | 2 | 4, or 7. Masking 7 with 1, 2 and 4 gives 1, 2 and 4, all non-zero, so the same three calls follow the id mapping in the same sequence. That is the compatibility case, and ChatSessionChatTopicExtender falls under it unless it comes to override the property.

Now take an extender that wants only the name. Today, if it relies on the base method, it still gets all four columns. With ReturnedColumns returning Name, the value is 1: masking with 1 gives 1, while masking with 2 and with 4 gives 0. The result is chatTopicId and name, with no description or badgeHeader mapped. Returning Name | BadgeHeader gives 5 and maps the id, the name and the badge header.

Order does not depend on how a subclass writes its combination. BadgeHeader | Name and Name | BadgeHeader are the same value, and the sequence comes from the method body, so a subclass can drop columns but not shuffle them. A stray bit such as 8 matches none of the three tests and is ignored. I read the property once into a local at the start of the text mappings, so that an override which computes its answer cannot give different replies partway through one query.

The column names belong to the same piece of work. The id has a public constant, ColumnChatTopicId, but the other three are bare literals inside the column infos. Once the set of columns can vary between extenders, code that checks whether a column is present needs to refer to it by name, and retyping "badgeHeader" is a poor way to do that. I give each a public constant following the pattern of the id, with the ChatTopic part kept in the name so it is less likely to hide something inherited. The values remain "name", "description" and "badgeHeader" exactly, because list consumers may look columns up by those strings.

Two comments need care. The opening comment describes the mapping as a fixed tie of four fields to four columns, so it should mention that the text columns can be narrowed while the key is always returned. The comment above the text mappings should say that each one depends on the selection. The remark that the primary key is mapped only as a visible id column, without a MapIdField call, stays accurate. The enum's Flags attribute needs the System namespace, so that import joins the others. I test the bits with a plain mask, which needs nothing from a particular framework version.

Tests should pin down the default first: an extender without an override yields the four column names in the present order. Next come None, which yields only chatTopicId, a single flag, and a pair such as Name | BadgeHeader, checking both presence and sequence. It also still has to be checked that the surrounding list code copes with a column info that is declared but never mapped. Probably it does, since a column info appears to reach the base class only through MapSimpleReturnField, but a test with a narrowed extender run through a real list query would settle it.

@@ -1,8 +1,10 @@
 /*
  * Maps the chat topic table for the archive lists. InnerModifyQuery ties the topic's key, name,
- * description and badge header fields to four declared columns. The constructor sets the list icon
- * hint; no row-level population is added here.
+ * description and badge header fields to four declared columns. A derived extender can narrow the
+ * text columns through ReturnedColumns; the key is always returned. The constructor sets the list
+ * icon hint; no row-level population is added here.
  */
+using System;
 using ZenreTix.Data;
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Services;
@@ -21,6 +23,21 @@
         /// ChatTopic ID column name
         /// </summary>
         public const string ColumnChatTopicId = "chatTopicId";
+
+        /// <summary>
+        /// ChatTopic name column name
+        /// </summary>
+        public const string ColumnChatTopicName = "name";
+
+        /// <summary>
+        /// ChatTopic description column name
+        /// </summary>
+        public const string ColumnChatTopicDescription = "description";
+
+        /// <summary>
+        /// ChatTopic badge header column name
+        /// </summary>
+        public const string ColumnChatTopicBadgeHeader = "badgeHeader";
         #endregion
 
         #region Column infos
@@ -41,7 +58,7 @@
         /// Name column.
         /// </summary>
         protected ArchiveColumnInfo _colName = new ArchiveColumnInfo(
-            "name",
+            ColumnChatTopicName,
             "[SR_CHATARCHIVE_CHANNEL_NAME]",
             "[SR_CHATARCHIVE_CHANNEL_NAME]",
             "string",
@@ -54,7 +71,7 @@
         /// Description column.
         /// </summary>
         protected ArchiveColumnInfo _colDescription = new ArchiveColumnInfo(
-            "description",
+            ColumnChatTopicDescription,
             "[SR_CHATARCHIVE_CHANNEL_DESCRIPTION]",
             "[SR_CHATARCHIVE_CHANNEL_DESCRIPTION_TOOLTIP]",
             "string",
@@ -67,7 +84,7 @@
         /// BadgeHeader column.
         /// </summary>
         protected ArchiveColumnInfo _colBadgeHeader = new ArchiveColumnInfo(
-            "badgeHeader",
+            ColumnChatTopicBadgeHeader,
             "[SR_CHATARCHIVE_CHANNEL_BADGEHEADER]",
             "[SR_CHATARCHIVE_CHANNEL_BADGEHEADER_TOOLTIP]",
             "string",
@@ -76,6 +93,36 @@
             "10%",
             "string");
 
+        #endregion
+
+
+        #region Column selection
+        /// <summary>
+        /// Text columns of the chat topic that an extender can return next to the topic id.
+        /// </summary>
+        [Flags]
+        protected enum ChatTopicColumns
+        {
+            /// <summary>No text column, only the topic id.</summary>
+            None = 0,
+            /// <summary>Name column.</summary>
+            Name = 1,
+            /// <summary>Description column.</summary>
+            Description = 2,
+            /// <summary>BadgeHeader column.</summary>
+            BadgeHeader = 4,
+            /// <summary>Every text column.</summary>
+            All = Name | Description | BadgeHeader
+        }
+
+        /// <summary>
+        /// Text columns that InnerModifyQuery maps. Override to return fewer of them; the topic id
+        /// is always mapped.
+        /// </summary>
+        protected virtual ChatTopicColumns ReturnedColumns
+        {
+            get { return ChatTopicColumns.All; }
+        }
         #endregion
 
 
@@ -101,10 +148,20 @@
             // no MapIdField call.
             MapSimpleReturnField(_ourTable.PrimaryKeyField, _colChatTopicId);
             // Name, description and badge header are each a plain string field shown as a column
-            // of the same meaning.
-            MapSimpleReturnField(_ourTable.Name, _colName);
-            MapSimpleReturnField(_ourTable.Description, _colDescription);
-            MapSimpleReturnField(_ourTable.BadgeHeader, _colBadgeHeader);
+            // of the same meaning, mapped only when ReturnedColumns includes it.
+            ChatTopicColumns columns = ReturnedColumns;
+            if ((columns & ChatTopicColumns.Name) != 0)
+            {
+                MapSimpleReturnField(_ourTable.Name, _colName);
+            }
+            if ((columns & ChatTopicColumns.Description) != 0)
+            {
+                MapSimpleReturnField(_ourTable.Description, _colDescription);
+            }
+            if ((columns & ChatTopicColumns.BadgeHeader) != 0)
+            {
+                MapSimpleReturnField(_ourTable.BadgeHeader, _colBadgeHeader);
+            }
         }
         #endregion
 
